The isolated storage adapter does not reliably release what it opens. Reading and writing do not close their streams when an error occurs partway through. After a failed read or write, the file can stay open until the garbage collector happens to finalize the stream, so the next write or delete of the same file may fail for no visible reason. Separately, the store object obtained for every call is never closed on any path. Every call should release both the file and the store before it returns or throws. Callers should otherwise see the same results and exceptions as today.

Every member of the adapter reaches the store through the private `IsolatedStorage` property. That property calls `IsolatedStorageFile.GetStore( _scope, null, null )` and hands back a fresh store object. None of these objects is ever closed. `FileExists` takes one just to call `GetFileNames`. `DeleteFile` takes one through `FileExists` and another to call `DeleteFile`. A read takes two as well. `IsolatedStorageFile` is disposable and probably holds unmanaged handles for the store. Those handles now live until finalization, and every call adds more.

The streams are the sharper problem. `ReadStringFromFile` builds an `IsolatedStorageFileStream` with `FileMode.Open`, wraps it in a `StreamReader`, calls `ReadToEnd`, and only then calls `Close`. `WriteStringToFile` does the same with `FileMode.Create` and a `StreamWriter`. If `ReadToEnd` or `Write` throws, `Close` is never reached. The stream then stays open until the finalizer runs. The three-argument constructor opens the file for read and write access, and as far as I know it does not share it. So the file is locked for an unpredictable time.

Take a write whose content is larger than the writer's buffer into a store that is near its quota. `Write` flushes part of the content, the flush fails, and the exception escapes. The stream stays open. A retry calls `WriteStringToFile` with the same name, and opening the file with `FileMode.Create` now fails because the old stream still holds it. After the fix, the failed write disposes the writer, the stream and the store as the exception leaves. The retry then opens the file normally. It either succeeds or reports the real quota error again.

A failing read follows the same path. An I/O error inside `ReadToEnd` currently leaves the file open. A following `DeleteFile` then passes the `FileExists` check but probably fails inside `DeleteFile`, because the file is still in use.

The remedy is to scope every resource with `using`. In the read and write paths I stack three blocks: the store, the stream opened on that store, and the reader or writer around the stream. Disposal then runs in reverse order on both the normal path and the exceptional one. `ReadStringFromFile` returns `ReadToEnd()` from inside the innermost block. Passing the local `store` to the stream constructor, instead of calling the property a second time, keeps the stream tied to the store that gets disposed. In `DeleteFile` the store is wrapped around the single `DeleteFile` call. In `FileExists` the names are copied into a local inside the block, so the comparison loop below it stays unchanged.

An alternative is a try/finally around each `Close` call. That would fix the streams but leave the store leak in place, and it needs more ceremony for the same result. Caching one store in a field would remove the repeated `GetStore` calls. But the class comments say plainly that no store handle is kept between calls and nothing is cached in a field, and a long-lived handle would change what callers rely on. So each call still opens its own store and now also closes it. The property comment should say that the caller disposes what it gets back. The comments about closing the reader and writer become comments about disposing them.

Results should not change in any other way. A missing file still raises `FileNotFoundException` before any stream is opened. A write still truncates or creates the file through `FileMode.Create`. The writer still uses its default encoding, so stored files keep the same format. `FileExists` compares the same names in the same way. Disposing a `StreamWriter` flushes it just as `Close` did. One edge case remains: when `Write` fails, dispose may try to flush again and throw a second time. That exception replaces the first one. The file is still released, which is the point of the change.

A test should make `ReadToEnd` or `Write` fail. A practical way is a store with a small quota and a large write. The test then checks that a later `WriteStringToFile` and `DeleteFile` on the same name work. Another test should run many round trips of write, exists, read and delete on one name. It checks that each step sees the previous one's result, with no sharing errors.

@@ -23,6 +23,7 @@
             get
             {
                 // A new store object is returned on each access; nothing is cached in a field.
+                // The caller owns the returned store and disposes it when done.
                 return IsolatedStorageFile.GetStore( _scope, null, null );
             }
         }
@@ -36,23 +37,27 @@
                 throw new FileNotFoundException();
             }
 
-            IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream( filename, FileMode.Open, IsolatedStorage );
-            StreamReader streamReader = new StreamReader( fileStream );
-            string readString = streamReader.ReadToEnd();
-            // Closing the reader also closes the isolated storage stream beneath it.
-            streamReader.Close();
-
-            return readString;
+            using( IsolatedStorageFile store = IsolatedStorage )
+            using( IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream( filename, FileMode.Open, store ) )
+            using( StreamReader streamReader = new StreamReader( fileStream ) )
+            {
+                // Disposing the reader also closes the isolated storage stream beneath it, even
+                // when reading fails part way, so the file is not left open.
+                return streamReader.ReadToEnd();
+            }
         }
 
         public void WriteStringToFile( string filename, string content )
         {
-            IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream( filename, FileMode.Create, IsolatedStorage );
-            StreamWriter streamWriter = new StreamWriter( fileStream );
-            streamWriter.Write( content );
-            // Closing the writer flushes buffered text into the file and closes the stream.
-            // StreamWriter's default encoding writes UTF-8 without a byte order mark.
-            streamWriter.Close();
+            using( IsolatedStorageFile store = IsolatedStorage )
+            using( IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream( filename, FileMode.Create, store ) )
+            using( StreamWriter streamWriter = new StreamWriter( fileStream ) )
+            {
+                streamWriter.Write( content );
+                // Disposing the writer flushes buffered text into the file and closes the stream,
+                // also when writing fails part way.
+                // StreamWriter's default encoding writes UTF-8 without a byte order mark.
+            }
         }
 
         public void DeleteFile( string filename )
@@ -62,7 +67,10 @@
                 throw new FileNotFoundException();
             }
 
-            IsolatedStorage.DeleteFile( filename );
+            using( IsolatedStorageFile store = IsolatedStorage )
+            {
+                store.DeleteFile( filename );
+            }
         }
 
         public bool FileExists( string filename )
@@ -70,7 +78,11 @@
             // GetFileNames treats the argument as a search pattern and returns names without their
             // directory, so the exact comparison below is with the name alone and filters out
             // wildcard matches.
-            string[] fileNames = IsolatedStorage.GetFileNames( filename );
+            string[] fileNames;
+            using( IsolatedStorageFile store = IsolatedStorage )
+            {
+                fileNames = store.GetFileNames( filename );
+            }
 
             foreach( string file in fileNames )
             {
